The connection settings have one value documented as "instance name or port number", yet the connection string only comes out right if that value already starts with the backslash or comma. A plain instance name or a plain port number is glued straight onto the server name, which yields a host that does not exist and a connection failure that is hard to trace back to the setting. Please accept a bare instance name or a bare port number next to a plain server name. Settings that already include the separator, or leave the value empty, must keep producing exactly the same connection string.

The `Data Source` part of the connection string is built by putting `this.sServerName` and `this.str_数据库实例名` next to each other in the array, with nothing between them. Whatever separates the host from the instance or port therefore has to be inside one of those two values. In `Read_XML_File` the second field is filled from `global_Set.str_实例名或端口号`, whose name says it holds an instance name or a port number. Nothing there hints that the value must also bring its own punctuation, and the constructor comment only calls it the instance name.

The effect shows with simple values. With a server name of `DBHOST` and a value of `1433`, the present lines give `Data Source=DBHOST1433`, which is just another host name. With `INST1` they give `Data Source=DBHOSTINST1`. Neither is malformed, so nothing complains while the string is being assembled; the failure only comes later, when something tries to reach that host. The database layer takes its connection string from `getConnectString` on a copied `ConnectMsg`, so that is where a wrong host name ends up.

The wanted results are `Data Source=DBHOST,1433` and `Data Source=DBHOST\INST1`. The comma and backslash are the SQL Server notation, and the surrounding keywords, `Initial Catalog` and `Connect Timeout`, suggest that this is probably the provider in use. Existing settings that work presumably already carry `,1433` or `\INST1`, and those must give the same text as before. So the separator can only be supplied when it is clearly absent, never unconditionally.

I put the decision where the string is assembled, in a private `getDataSource` that replaces the two array entries. The obvious alternative is to normalise the value in `Read_XML_File` as it is loaded. That would miss any `ConnectMsg` whose public fields are set directly, and it would leave the field different from the configured setting, which could surprise code that compares or displays it. Deriving the text at the last step covers every way of filling the object and leaves the stored value alone.

Another route is a separate numeric port field. That gives callers a second way to say the same thing and raises the question of which one wins when both are present. The existing setting is already meant to hold either kind of value, so telling the two apart is enough. They do not overlap: a port is digits only, while the instance names I accept must start with a letter or an underscore.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then require 1 to 65535. `NumberStyles.None` rejects signs, spaces and group separators, so `,1433` does not pass as a number and falls through untouched. This needs `System.Globalization`. For an instance name, every character must be a letter, a digit, an underscore, a dollar sign or a hash. A value such as `\INST1` fails on its first character and is also joined as it stands.

The server name needs care too. If it is empty, the whole address may sit in the other field, and a leading backslash would break it, so the two are simply joined. If it already contains a backslash or comma, as in `DBHOST\` paired with `INST1`, the present result `DBHOST\INST1` is right and has to stay. I apply that rule to any server name containing either character. The price is that `DBHOST\INST1` with a bare `1433` still gives `DBHOST\INST11433`; guessing whether those digits finish the instance name or start a port is not something I want this code to do.

Anything that fits neither pattern also keeps the plain join. That includes `INST1,1433` without its leading backslash, a number beyond the port range, and a value with stray spaces. The one kind of input whose result changes although it might work today is a host name deliberately split over both fields, such as `DB` and `HOST`, which now becomes `DB\HOST`. That contradicts what the setting is named for, so I accept it.

Null fields deserve a check because both are public strings. `string.Concat` treats null as empty, and so does the `+` in the new method, while `string.IsNullOrEmpty` returns early before any character is inspected. That early return is also why `IsInstanceName` can read `text[0]` safely. I also correct the constructor comment and add a remark in `Read_XML_File`, so a reader learns that the value is kept as configured and that the separator is supplied later.

A test should pin down the `Data Source` segment returned by `getConnectString` with `DBHOST` and each of `1433`, `INST1`, `,1433`, `\INST1` and an empty value. It should also cover an empty server name, a server name ending in a backslash, and the limits 65535 and 65536, where the first gets a comma and the second does not. One case should confirm that `str_数据库实例名` itself is unchanged after the call.

@@ -3,6 +3,7 @@
  * from global_Set, Copy returns an independent instance, and IsAccessExists looks for a local
  * .accdb file.
  */
+using System.Globalization;
 using System.IO;
 
 namespace service_Manage.Database
@@ -20,7 +21,7 @@
 			this.sPassword = "";
 			//数据库IP
 			this.sServerName = "";
-			//数据库实例名称
+			//数据库实例名称或端口号，分隔符可写可不写（如 \INST1、INST1、,1433、1433）
 			this.str_数据库实例名 = "";
 			//数据库名字
 			this.sIniDataBase = "";
@@ -41,8 +42,7 @@
 				";uid=",
 				this.sLoginName,
 				";Data Source=",
-				this.sServerName,
-				this.str_数据库实例名,
+				this.getDataSource(),
 				";Initial Catalog=",
 				this.sIniDataBase,
 				";"
@@ -55,6 +55,59 @@
 				text = string.Concat(new object[] { text, ";Connect Timeout=", this.int_连接数据库超时_秒, ";" });
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// 拼接数据源：数据库IP + 实例名或端口号，缺少分隔符时自动补上
+		/// </summary>
+		/// <returns></returns>
+		private string getDataSource()
+		{
+			string text = this.sServerName + this.str_数据库实例名;
+
+			if (string.IsNullOrEmpty(this.sServerName) || string.IsNullOrEmpty(this.str_数据库实例名))
+			{
+				return text;
+			}
+			// The server name already brings a separator, so the two parts are joined as they are.
+			if (this.sServerName.IndexOfAny(new char[] { '\\', ',' }) >= 0)
+			{
+				return text;
+			}
+			if (IsPortNumber(this.str_数据库实例名))
+			{
+				return this.sServerName + "," + this.str_数据库实例名;
+			}
+			if (IsInstanceName(this.str_数据库实例名))
+			{
+				return this.sServerName + "\\" + this.str_数据库实例名;
+			}
+			// Anything else, such as a value that starts with its own separator, is kept as written.
+			return text;
+		}
+
+		private static bool IsPortNumber(string text)
+		{
+			int port;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
+		}
+
+		// Expects a non-empty text.
+		private static bool IsInstanceName(string text)
+		{
+			if (!char.IsLetter(text[0]) && text[0] != '_')
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private bool IsAccessExists()
@@ -85,6 +138,8 @@
 			this.sLoginName = global_Set.sLoginName;
 			this.sPassword = global_Set.sPassword;
 			this.sServerName = global_Set.sServerName;
+			// Kept exactly as configured; a missing separator is only supplied when the
+			// connection string is built.
 			this.str_数据库实例名 = global_Set.str_实例名或端口号;
 			this.sIniDataBase = global_Set.sIniDataBase;
 			// The timeout is not copied here, and the method always returns true.
